Editing one configuration file makes the auto profiler reload every *.cfg file in the config folder. Every configuration object is rebuilt, so all cycle counts go back to zero and every file is logged again. Worse, if the edited file is left invalid or unreadable, its profilers simply stop.

Only the files that actually changed should be reloaded. Untouched configurations should keep running with their counters intact. A deleted or deactivated file should be dropped. A file that fails to load should keep its last good version, with a warning. If the folder watcher loses track of changes, a full reload is still needed.

Today the watcher handler `ConfigFolderChanged` only sets `_reloadConfiguration = true`. At the start of the next pass the loop clears that flag and replaces `LoadedConfigurationFiles` wholesale with the result of `LoadConfigurationFiles()`. That method calls `GetFiles` with the pattern, reads each file and builds a fresh list of fresh objects. Each new object gets `Runtime_CycleCount = 0`. So a single save of one file throws away the runtime state of every configuration in the folder, not just the edited one.

Take a folder with a.cfg, b.cfg and c.cfg that have run for 50 passes, so each count is 50. Saving b.cfg sets the flag. The next pass reloads all three, the loop increments each to 1, and every file gets a fresh "Loaded auto profiler configuration file" event log entry. According to the loop's own comment, the worker compares the cycle count with the last successful validation so that a lasting failure is logged only once. Resetting counts for files nobody touched probably re-triggers that logging for them.

The second weakness is how a broken file is handled. In `LoadConfigurationFiles` an activated file that reads as null or has no profilers throws into the catch, which only writes a warning and moves on. A read error takes the same path. Since the whole list is replaced, a file that was working a moment ago silently loses its profilers until someone fixes it. The same applies if a save is caught half written and no later event follows. A working configuration should not vanish because of one bad save.

The fix is to let the watcher say which files changed, not merely that something changed. `ConfigFolderChanged` will add `e.FullPath` to a set, plus `OldFullPath` when the event is a `RenamedEventArgs`. The watcher raises events on thread-pool threads and the loop drains them on its own thread, so the set is guarded by a dedicated lock object. The loop copies the set under that lock and clears it before doing any file I/O. A change arriving while files are read is then simply picked up on the next pass. That matches the existing "cleared before loading" idea.

Should the paths be compared with or without case? Paths stored in `Runtime_LoadedFromFile` come from `fi.FullName` of `GetFiles`, while the watcher builds paths from `_configDirectory` plus the name. Both start from the same absolute directory, so they should match, though that is probably true rather than guaranteed. I compare them ignoring case except on Linux, using the `PlatformHelper.IsLinux` check the file already relies on.

I keep `_reloadConfiguration`, but narrow its meaning to "full reload". It still starts true, so the first pass loads everything as before. It also gets a second source: the watcher's `Error` event, raised when its internal buffer overflows. After an overflow, individual events are lost, so recording paths is no longer trustworthy and only a full reload is safe. That handler sets the flag and writes a warning. The flag is now written from two kinds of threads and read by the loop, so I mark it `volatile`.

When the loop does a full reload, it also clears the pending path set, because the full load covers those files anyway. Without this, the next pass would reload the same files a second time and reset their counts for no reason. Otherwise the loop calls the new incremental routine, which returns at once when nothing is pending. Passes without changes therefore cost nothing extra.

For the incremental routine I considered a separate single-file loader. That would mean re-indenting and duplicating the per-file logic that already lives inside the `foreach` of `LoadConfigurationFiles`. Instead I split that method in two. The parameterless version keeps its "Loading auto profiler configuration" log entry and passes the result of a small `GetConfigFiles` helper to a new overload taking a `FileInfo[]` and an optional list of failed paths. The overload keeps the existing per-file body. The only differences are that the catch also records the path when a list is given, and the comment about cycle counts now says they restart whenever that file is reloaded.

Matching changed paths through `GetConfigFiles` rather than `File.Exists` has a purpose: `SingleConfigFileForSimulation` replaces the pattern. In configurator test mode the full load only ever sees that one file. If I filtered changed paths against the same `GetFiles` result, a change to some other *.cfg file during a test cannot sneak a second configuration into the list. It also treats a deleted file and a file that no longer matches the pattern the same way.

Each changed path then falls into one of three outcomes. If the overload loaded it, the new object replaces the old entry in place, or is appended when the file is new. Appending means a newly created file runs after the existing ones, whereas a full load follows `GetFiles` order. I accept that difference. If the path is in the failed list, the old entry, if any, stays. A warning says the previous version is kept, next to the load error the catch already wrote. Otherwise the file is gone, no longer matches, or is deactivated, and its entry is removed with an information entry. A deactivated file is still skipped silently inside the loader. The removal message is new and only appears when something was actually unloaded.

Renames fall out naturally. With a.cfg renamed to d.cfg, the old path is no longer in the folder and gets removed. The new path is loaded and appended. A rename from a temporary name into *.cfg probably arrives with only the new name matching the filter. In that case the old path has no entry and nothing is removed. With several events for the same file between passes, the set collapses them into one reload of that file.

Back to the examples. After the change, saving b.cfg reloads only b.cfg. On the next pass a and c go from 50 to 51, b starts again at 1, and only b's load is logged. If b.cfg is saved in a state where the activated configuration has no profilers, today's code drops b from the loop. Now the load warning is written, the previous b keeps running with its count, and a further warning says so. When the file is fixed, the next change event replaces it. The initial load, including in test mode, still goes through the full path with unchanged behaviour and messages, and a watcher overflow now goes through it as well.

A test should pin down several things. Changing one file must leave the other entries as the very same objects with their counts intact. A changed file must get a fresh object. Deleting or deactivating a file must remove it. An invalid edit must keep the previous object and log a warning. A rename must swap the entry. A watcher error must force a full reload and discard pending paths. In simulation mode, changes to other files must be ignored. The callers only construct the looper, set `StopFlag` and call `StartAutoProfilers`, so nothing they use changes shape.

@@ -1,10 +1,11 @@
 /*
  * Runs a blocking polling loop over auto profiler configurations read from *.cfg files in a config
  * folder. Each pass rereads and checks licenses and runs the brand startup check once per day,
- * reloads the files when the watcher has flagged a change, applies value replacement to every
+ * reloads the files the watcher has reported as changed, applies value replacement to every
  * profiler, hands each configuration to a new AutoProfilerConfigFileWorker, then sleeps for the
- * configured interval. The watcher callback and the loop share only _reloadConfiguration, and
- * loaded configuration objects persist between reloads so their cycle counts keep growing. A
+ * configured interval. The watcher callbacks record the paths of changed files, or request a full
+ * reload when the watcher reports an error, and the loop reloads only those files, so the
+ * configuration objects of untouched files persist and their cycle counts keep growing. A
  * failed license or startup check raises a license update with TerminateProcess, which the
  * subscribed handler answers by exiting the process.
  */
@@ -27,10 +28,23 @@
     {
         protected ILog _log = log4net.LogManager.GetLogger("cyravik.AutoProfiler");
         /// <summary>
-        /// Replaced only on reload. Between reloads the loop reuses the same objects, so
-        /// Runtime_CycleCount keeps counting across passes.
+        /// Replaced as a whole only on a full reload. A changed file replaces or removes only its
+        /// own entry, so the other objects are reused and their Runtime_CycleCount keeps counting
+        /// across passes.
         /// </summary>
         private List<AutoProfilerConfiguration> LoadedConfigurationFiles;
+
+        /// <summary>
+        /// Compares configuration file paths. Case sensitive only on Linux.
+        /// </summary>
+        private static readonly StringComparer PathComparer = PlatformHelper.IsLinux ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
+        /// Full paths reported by the watcher since the last pass. Written on watcher threads and
+        /// drained on the loop thread, always under _changedConfigFilesLock.
+        /// </summary>
+        private readonly HashSet<string> _changedConfigFiles = new HashSet<string>(PathComparer);
+        private readonly object _changedConfigFilesLock = new object();
 
         private ConfigurationHelper _cfgHelper = null; //configuration helper
 
@@ -38,9 +52,11 @@
         FileSystemWatcher _fswConfig = null;
         string _configDirectory = null;
         /// <summary>
-        /// Starts true so the first pass of the loop always loads the configuration.
-        /// </summary>
-        bool _reloadConfiguration = true;
+        /// Requests a full reload of all files. Starts true so the first pass of the loop always
+        /// loads the configuration, and is set again when the watcher reports an error, because
+        /// change events may then have been lost.
+        /// </summary>
+        volatile bool _reloadConfiguration = true;
 
         /// <summary>
         /// Day count of the last license check, in the same units as today in the loop. Zero means
@@ -72,6 +88,7 @@
             _fswConfig.Deleted += new FileSystemEventHandler(ConfigFolderChanged);
             _fswConfig.Created += new FileSystemEventHandler(ConfigFolderChanged);
             _fswConfig.Renamed += new RenamedEventHandler(ConfigFolderChanged);
+            _fswConfig.Error += new ErrorEventHandler(ConfigWatcherError);
             _fswConfig.IncludeSubdirectories = false;
             _fswConfig.Filter = "*.cfg";
             _fswConfig.EnableRaisingEvents = true;
@@ -79,13 +96,33 @@
 
 
         /// <summary>
-        /// Only sets a flag. The reload happens on the loop thread at the start of the next pass,
-        /// so several events between passes cause a single reload.
+        /// Only records the affected paths. The reload happens on the loop thread at the start of
+        /// the next pass, so several events for the same file between passes cause a single reload
+        /// of that file. A rename records both the old and the new path.
         /// </summary>
         private void ConfigFolderChanged(object sender, FileSystemEventArgs e)
         {
+            lock (_changedConfigFilesLock)
+            {
+                _changedConfigFiles.Add(e.FullPath);
+
+                RenamedEventArgs re = e as RenamedEventArgs;
+                if (re != null)
+                    _changedConfigFiles.Add(re.OldFullPath);
+            }
+        }
+
+        /// <summary>
+        /// Raised when the watcher's buffer overflows or it fails otherwise. Single changes may
+        /// have been lost, so the next pass reloads every file.
+        /// </summary>
+        private void ConfigWatcherError(object sender, ErrorEventArgs e)
+        {
             _reloadConfiguration = true;
 
+            Exception ex = e.GetException();
+            string message = string.Format("Configuration folder watcher reported an error, all configuration files will be reloaded. Details: {0}", ex != null ? ex.Message : "unknown");
+            clsHelper.WriteEventLogEntry(message, EventLogEntryType.Warning);
         }
 
         /// <summary>
@@ -193,12 +230,21 @@
 
 
 
-                    // Cleared before loading, so a watcher event that arrives during the load
-                    // triggers another reload on the next pass.
+                    // The flag and the recorded paths are cleared before loading, so a watcher
+                    // event that arrives during the load triggers another reload on the next pass.
+                    // A full reload covers every file, so paths recorded before it are dropped.
                     if (_reloadConfiguration)
                     {
                         _reloadConfiguration = false;
+                        lock (_changedConfigFilesLock)
+                        {
+                            _changedConfigFiles.Clear();
+                        }
                         LoadedConfigurationFiles = LoadConfigurationFiles();
+                    }
+                    else
+                    {
+                        ReloadChangedConfigurationFiles();
                     }
 
                     //load configuration from file, also in simulation mode, using one configuration file of the config folder
@@ -256,26 +302,40 @@
         }
 
         /// <summary>
+        /// Loads every file that matches the configuration file pattern. The result can be empty.
+        /// </summary>
+        private List<AutoProfilerConfiguration> LoadConfigurationFiles()
+        {
+            string message = "Loading auto profiler configuration";
+            clsHelper.WriteEventLogEntry(message, EventLogEntryType.Information);
+
+            return LoadConfigurationFiles(GetConfigFiles(), null);
+        }
+
+        /// <summary>
+        /// Files of the config folder matching *.cfg, or SingleConfigFileForSimulation when set.
+        /// </summary>
+        private FileInfo[] GetConfigFiles()
+        {
+            DirectoryInfo dirInfo = new DirectoryInfo(_configDirectory);
+
+            string pattern = "*.cfg";
+
+            if (!string.IsNullOrEmpty(SingleConfigFileForSimulation))
+                pattern = SingleConfigFileForSimulation;
+
+            return dirInfo.GetFiles(pattern);
+        }
+
+        /// <summary>
         /// Skips deactivated files without a message. An activated file that reads as null or has
         /// no profilers throws inside the try and, like a read error, is only logged as a warning,
-        /// so one bad file does not stop the others. The result can be empty.
-        /// </summary>
-        private List<AutoProfilerConfiguration> LoadConfigurationFiles()
-        {
-            string message = "Loading auto profiler configuration";
-            clsHelper.WriteEventLogEntry(message, EventLogEntryType.Information);
-            
-
+        /// so one bad file does not stop the others. When failedFiles is given, the full path of
+        /// every such file is added to it. The result can be empty.
+        /// </summary>
+        private List<AutoProfilerConfiguration> LoadConfigurationFiles(FileInfo[] fis, List<string> failedFiles)
+        {
             List<AutoProfilerConfiguration> returnvalue = new List<AutoProfilerConfiguration>();
-
-            DirectoryInfo dirInfo = new DirectoryInfo(_configDirectory);
-
-            string pattern = "*.cfg";
-
-            if (!string.IsNullOrEmpty(SingleConfigFileForSimulation))
-                pattern = SingleConfigFileForSimulation;
-            
-            FileInfo[] fis = dirInfo.GetFiles(pattern);
 
             foreach (FileInfo fi in fis)
             {
@@ -289,8 +349,8 @@
                         && newAPConfig.Activated)
                     {
 
-                        // Fresh objects from the file, so their cycle count restarts at zero after
-                        // every reload.
+                        // Fresh objects from the file, so their cycle count restarts at zero
+                        // whenever this file is reloaded.
                         newAPConfig.Runtime_CycleCount = 0;
                         newAPConfig.Runtime_LoadedFromFile = fi.FullName;
 
@@ -323,6 +383,8 @@
                 catch (Exception ex)
                 {
                     string message1 = string.Format("Error loading auto profiler configuration file {0}. Details: {1}", fi.FullName, ex.Message);
+                    if (failedFiles != null)
+                        failedFiles.Add(fi.FullName);
                     clsHelper.WriteEventLogEntry(message1, EventLogEntryType.Warning);
                     
                 }
@@ -332,6 +394,67 @@
         }
 
         /// <summary>
+        /// Reloads only the files recorded by the watcher since the last pass. A file that is gone,
+        /// no longer matches the pattern or is deactivated loses its entry. A file that fails to
+        /// load keeps its previous entry, so a broken save does not switch its profilers off. A
+        /// changed file gets a fresh object in place, a new file is appended, and all other
+        /// entries stay as they are.
+        /// </summary>
+        private void ReloadChangedConfigurationFiles()
+        {
+            HashSet<string> changedFiles;
+            lock (_changedConfigFilesLock)
+            {
+                if (_changedConfigFiles.Count == 0)
+                    return;
+
+                changedFiles = new HashSet<string>(_changedConfigFiles, PathComparer);
+                _changedConfigFiles.Clear();
+            }
+
+            // Matched against the same pattern as a full reload, so test mode still sees only
+            // its single file.
+            List<FileInfo> filesToLoad = new List<FileInfo>();
+            foreach (FileInfo fi in GetConfigFiles())
+            {
+                if (changedFiles.Contains(fi.FullName))
+                    filesToLoad.Add(fi);
+            }
+
+            List<string> failedFiles = new List<string>();
+            List<AutoProfilerConfiguration> reloaded = LoadConfigurationFiles(filesToLoad.ToArray(), failedFiles);
+
+            foreach (string path in changedFiles)
+            {
+                int index = LoadedConfigurationFiles.FindIndex(c => PathComparer.Equals(c.Runtime_LoadedFromFile, path));
+                AutoProfilerConfiguration newAPConfig = reloaded.Find(c => PathComparer.Equals(c.Runtime_LoadedFromFile, path));
+
+                if (newAPConfig != null)
+                {
+                    if (index >= 0)
+                        LoadedConfigurationFiles[index] = newAPConfig;
+                    else
+                        LoadedConfigurationFiles.Add(newAPConfig);
+                }
+                else if (failedFiles.Exists(f => PathComparer.Equals(f, path)))
+                {
+                    if (index >= 0)
+                    {
+                        string keepMsg = string.Format("Keeping previously loaded version of auto profiler configuration file {0}", path);
+                        clsHelper.WriteEventLogEntry(keepMsg, EventLogEntryType.Warning);
+                    }
+                }
+                else if (index >= 0)
+                {
+                    LoadedConfigurationFiles.RemoveAt(index);
+
+                    string unloadMsg = string.Format("Unloaded auto profiler configuration file {0}", path);
+                    clsHelper.WriteEventLogEntry(unloadMsg, EventLogEntryType.Information);
+                }
+            }
+        }
+
+        /// <summary>
         /// Any action other than None or TerminateProcess is ignored.
         /// </summary>
         private void LicenseInfo_OnLicenseInfoUpdate(object sender, LicenseInfo.LicenseInfoUpdateEventArgs e)
